The "show help" command only looks for the library help file in one place: a Docs folder one level above the executable. On a flat install, or when running from a build output folder, the file is elsewhere. The user then gets the generic "unable to launch the following command" box with an unresolved "..\" path, which looks like a crash rather than a missing document. The command should look for the help file in the usual install layouts and open the first copy it finds. If none exists, it should say plainly that the help file is not installed and list where it looked.

Today ShowRADGuiLibHelpService builds one path by combining Application.StartupPath with the fixed relative piece "..\Docs\RAdGuiLib.chm" and hands it to LaunchCommand. LaunchCommand calls Process.Start and catches every exception. On failure it shows an informational box titled "Unable to execute command", quoting the command and the exception message. Nothing checks whether the file is there before launching. A missing help file therefore only shows up as a failed process start, probably with a "cannot find the file" message from the shell.

The real weakness is that the lookup knows exactly one install layout. The comment next to it admits this: the path "depends on the install layout". Take a startup folder of C:\App\Bin. The current code always tries "C:\App\Bin\..\Docs\RAdGuiLib.chm". That works only when Docs is a sibling of Bin. If Docs sits inside Bin, or the help file sits next to the executable, or the program runs from a bin\Debug folder under a project that has a Docs folder two levels up, the user gets the launch-failure box. That box quotes a path with ".." still in it, which is hard to read and gives no hint about where the file should be.

I want the lookup to try a short, ordered list of folders relative to the startup folder. The existing layout, "..\Docs", stays first, so installs that work today keep opening the same file. After it come "Docs", "." and "..\..\Docs". I keep the folders in a static readonly array, and the file name in a constant, so the order is easy to read and extend. A small helper turns one folder into a full path. It combines the startup folder, the folder and the file name, then passes the result through Path.GetFullPath so that ".." segments are resolved. Nested two-argument Path.Combine calls keep this working on older framework versions. A second helper walks the array, returns the first path for which File.Exists is true, and returns null when none exists.

The obvious alternative is to keep one path and only improve the wording of the failure message in LaunchCommand. I reject it because LaunchCommand is shared with the web, mail and update commands. Its message must stay the same for those, and it still cannot tell a missing file apart from a broken file association. Checking existence before launching separates the two cases cleanly. When a file is found, Process.Start is still called through LaunchCommand. A found file that then fails to open (for example, because no viewer is registered for the extension) still gets the existing "Unable to execute command" box, unchanged.

When nothing is found, the command shows its own informational box, parented to Gui like the other one, with the caption "Help not available". It names the help file and lists every full path it tried, one per line, so support or the user can see at once where the file is expected. It then returns without calling Process.Start. Building that list is a plain string concatenation over at most four entries, which fits the file's existing style of concatenated message text.

Two examples, with C:\App\Bin as the startup folder. First, Docs is a sibling of Bin and holds the file. Today the launched command is "C:\App\Bin\..\Docs\RAdGuiLib.chm". Afterwards it is "C:\App\Docs\RAdGuiLib.chm", the same file with the path normalised. Second, the file lives in C:\App\Bin\Docs. Today the first path does not exist, Process.Start throws, and the user sees the launch-failure box. Afterwards the second candidate, "C:\App\Bin\Docs\RAdGuiLib.chm", exists and opens.

On edge cases: File.Exists never throws, and simply returns false for missing or unreachable paths. Path.GetFullPath could throw on invalid characters, but the folders are constants and the startup folder is a real directory, so that should not happen in practice. If the same file is reachable from two candidates, the earlier one in the array wins, which keeps the current layout preferred. No state is cached: the search runs on every call, so the Setup comment saying each service creates what it needs on every call stays true. The header comment and the inline comment in the help service both describe the lookup, so both need to match the new behaviour.

Callers are unaffected in signature. The menu provider calls ShowRADGuiLibHelpService with no arguments and gets no return value, exactly as now. The other services and LaunchCommand itself stay as they are. The only differences a user notices are that more layouts now open the help file, the launched path is normalised, and a missing file produces the new "Help not available" message instead of the generic launch error.

A test should pin down four things. With the file only in "..\Docs", the first candidate is returned. With the file only in "Docs" under the startup folder, that path is returned. With no copy anywhere, the lookup returns null, and the message lists all four resolved paths in array order. With copies in both "..\Docs" and "Docs", the first one is chosen.

@@ -2,7 +2,9 @@
  * Backs the about-menu commands. Most of them build a target string (a web page, a mail link or a
  * help file path) and pass it to LaunchCommand, which starts it with Process.Start and shows any
  * failure as an informational message box. AboutSofwareService instead shows AboutForm modally. No
- * state is kept between calls.
+ * state is kept between calls. The help file is looked for in several install layouts in turn; when
+ * none of them holds it, a dedicated message lists every place that was searched instead of
+ * reporting a failed launch.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,24 @@
 {
 	public class AboutSoftwareUserModule : AboutSoftwareUserModuleBase
 	{
+		/// <summary>
+		/// Name of the library help file that ShowRADGuiLibHelpService opens.
+		/// </summary>
+		private const String HelpFileName = "RAdGuiLib.chm";
+
+		/// <summary>
+		/// Folders, relative to the executable's startup folder, in which the help file is looked
+		/// for, in order. The first matches the packaged install layout; the others cover a flat
+		/// install and running straight from a build output folder.
+		/// </summary>
+		private static readonly String[] HelpFolders = new String[]
+		{
+			@"..\Docs",
+			@"Docs",
+			@".",
+			@"..\..\Docs"
+		};
+
 		public void AboutSofwareService()
 		{
 			AboutForm aForm = new AboutForm ();
@@ -40,6 +60,31 @@
             }
 
         }
+		/// <summary>
+		/// Returns the full, normalised path of the help file inside the given folder, which is
+		/// taken relative to the executable's startup folder.
+		/// </summary>
+		private static String HelpFilePath(String folder)
+		{
+			return Path.GetFullPath(Path.Combine(Path.Combine(Application.StartupPath, folder), HelpFileName));
+		}
+
+		/// <summary>
+		/// Returns the first existing help file among HelpFolders, or null when none holds it.
+		/// </summary>
+		private static String FindHelpFile()
+		{
+			foreach (String folder in HelpFolders)
+			{
+				String candidate = HelpFilePath(folder);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		public void BuySofwareService()
 		{
 			string exeCommand = "https://www.regnow.com/softsell/nph-softsell.cgi?item=YOUR-ITEM-ID";
@@ -63,15 +108,23 @@
 
 		public void ShowRADGuiLibHelpService()
 		{
-			string exeCommand ="";
-			// The help file is found relative to the executable's startup folder, one level up and
-			// then into Docs. It therefore depends on the install layout, not on the current
+			// The help file is looked for relative to the executable's startup folder, in each of
+			// HelpFolders in turn. It therefore depends on the install layout, not on the current
 			// working directory.
-			String helpFile = Path.Combine(Application.StartupPath, @"..\Docs\RAdGuiLib.chm");
+			String helpFile = FindHelpFile();
 
-			exeCommand = helpFile;
+			if (helpFile == null)
+			{
+				String searched = "";
+				foreach (String folder in HelpFolders)
+				{
+					searched += "\n" + HelpFilePath(folder);
+				}
+				MessageBox.Show(Gui, "The help file " + HelpFileName + " could not be found. It was looked for in :" + searched, "Help not available", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 
-			LaunchCommand (exeCommand);
+			LaunchCommand (helpFile);
 		}
 
 		public void CheckForUpdatesService()
